When an effect action is given a target object or entity, the effect lands exactly on the target's position. The offsets and z override configured on the same action are silently lost, so an event author cannot put a glow slightly above a chest or draw smoke in front of a character. Let an action ask for its offsets and z override to be kept relative to the target it snaps to. This must be opt-in: existing events that set both a target and offsets have to look exactly as they do today, and copies of an action must behave like the one they came from.

The action accepts a target and a set of placement adjustments together, but the two do not combine. When a target is found, the code assigns the target's `transform.position` straight to the effect. The existing comment in the object branch says as much: the whole position, z included, is replaced, so the configured coordinates, offsets and z override no longer apply. The entity branch does the same thing.

For the absolute coordinates that is sensible, because a target is an alternative way of saying where the effect belongs. Offsets and depth are different. They are adjustments, and they are most useful when the base is something whose position the author does not know in advance. Today the only way to nudge an effect away from a target is to place an extra object at the nudged spot and target that.

The tempting fix is to add the offsets in both branches unconditionally. I don't want that, because the event handler already builds this action with target IDs, offsets and a z override all passed through in one call. Any event that sets a target alongside a leftover offset is rendered on the target today and would shift. So the behaviour has to be requested, and I add it as a last constructor parameter, `keepOffsetsOnTarget`, defaulting to false. The handler names `ignoreWhenCompleted` as its final argument, and that call still compiles and still gets a plain snap.

I considered inferring the wish from non-zero offsets, which would need no parameter, but it is the same silent change in another form. I also considered measuring how far the spawned effect sits from the configured coordinates and carrying that difference over to the target. That depends on how the container turns room coordinates into world positions, which this class has no business guessing. Adding the configured values to the target's position is direct and easy to predict.

Take a target at (10, 4, 2.5) with offsets of 0 and 1.5 and a z override of -3. The present lines put the effect at (10, 4, 2.5), and so do the new ones when the option is left off. With the option on, x stays 10, y becomes 5.5 and z becomes -3. If the z override is 0 instead, the result is (10, 5.5, 2.5), because the effect keeps the target's depth.

That last case needs a decision. The constructor gives `overrideZ` a default of 0, and the header calls the override optional, so I read 0 as meaning no override. The consequence is that nobody can ask for a depth of exactly 0 on a target through this option. I accept that, since a separate switch for depth would be a lot of surface for one value, and the spawn step probably treats 0 the same way, though that still has to be checked. The x and y offsets need no such rule, because adding 0 changes nothing and negative values simply move the effect the other way. I also treat the offsets as world units, which should be confirmed against how the container applies them.

Both branches need the same arithmetic, so it belongs in one private method, `GetSnapPosition`, that takes the target's position and returns where the effect should go. Passing the position rather than the object or entity lets both kinds of target share it without caring about their types. With the option off it returns its argument untouched, which makes the unchanged default easy to see. The configured `positionX` and `positionY` stay out of it: they locate an effect that has no target, and adding them to a target would make no sense. A target that is missing still leaves the effect where it was spawned, as the header describes.

`Clone` has to carry the new setting too. It rebuilds the action through the constructor with an explicit argument list, so a parameter that defaults to false would quietly fall back to a plain snap in every copy. The clone receives a `RandomEvent`, so copies are probably what actually runs in a generated event, and forgetting this would make the option look broken. The comments in the two branches also stop being true in every case, so they need rewording, and the header should describe the choice.

A test should pin down four things: that a target with offsets and an override but no option gives exactly the target's position; that the option moves the effect by both offsets and applies a non-zero override, for an object and for an entity alike; that an override of 0 keeps the target's depth; and that a clone of an action with the option on places its effect just as the source does. Event data cannot reach the option until the handler reads it from somewhere and passes it on, which is a separate piece of work.

@@ -4,6 +4,11 @@
  * a target. The object ID is checked first, and the entity ID is used only when the object ID is
  * null or empty. A target that cannot be found is logged as an error and the effect stays where it
  * was spawned.
+ *
+ * Snapping normally replaces the whole spawn position, offsets and z override included. With
+ * keepOffsetsOnTarget set, the target's position is only the base: the offsets are added to it and
+ * a non-zero z override replaces its depth. The configured position itself never applies to a
+ * target that was found.
  */
 using UnityEngine;
 
@@ -25,7 +30,10 @@
 
 	private float overrideZ;
 
-	public Action_SpawnEffect(string type, string targetObjectID, string targetEntityID, float posX, float posY, float offsetX = 0f, float offsetY = 0f, float overrideZ = 0f, bool ignoreWhenCompleted = true)
+	// When false, an effect that snaps to a target ignores the offsets and the z override.
+	private bool keepOffsetsOnTarget;
+
+	public Action_SpawnEffect(string type, string targetObjectID, string targetEntityID, float posX, float posY, float offsetX = 0f, float offsetY = 0f, float overrideZ = 0f, bool ignoreWhenCompleted = true, bool keepOffsetsOnTarget = false)
 	{
 		effectType = type;
 		this.targetObjectID = targetObjectID;
@@ -36,6 +44,7 @@
 		this.overrideZ = overrideZ;
 		this.ignoreWhenCompleted = ignoreWhenCompleted;
 		this.targetEntityID = targetEntityID;
+		this.keepOffsetsOnTarget = keepOffsetsOnTarget;
 	}
 
 	public override void Generate()
@@ -53,9 +62,10 @@
 			GameObject targetObject = randomEvent.eventRoom.FindEventObjectByID(targetObjectID);
 			if (targetObject != null)
 			{
-				// The whole position, z included, is replaced, so the configured coordinates,
-				// offsets and z override no longer apply.
-				effect.transform.position = targetObject.transform.position;
+				// The whole position, z included, is replaced, so the configured coordinates no
+				// longer apply. The offsets and z override survive only if the action asks to
+				// keep them.
+				effect.transform.position = GetSnapPosition(targetObject.transform.position);
 			}
 			else
 			{
@@ -69,8 +79,8 @@
 			if (entityByEventID != null)
 			{
 				// As with objects, the entity's full position, depth included, replaces the spawn
-				// position.
-				effect.transform.position = entityByEventID.transform.position;
+				// position, and the offsets and z override are kept only on request.
+				effect.transform.position = GetSnapPosition(entityByEventID.transform.position);
 			}
 			else
 			{
@@ -79,9 +89,28 @@
 		}
 	}
 
+	// Returns where the effect goes when it snaps to a target at the given position.
+	private Vector3 GetSnapPosition(Vector3 targetPosition)
+	{
+		if (!keepOffsetsOnTarget)
+		{
+			return targetPosition;
+		}
+		Vector3 snapPosition = targetPosition;
+		snapPosition.x += offsetX;
+		snapPosition.y += offsetY;
+		// Zero is the default and means that no override was configured, so the effect keeps the
+		// target's depth.
+		if (overrideZ != 0f)
+		{
+			snapPosition.z = overrideZ;
+		}
+		return snapPosition;
+	}
+
 	public override EventAction Clone(RandomEvent myEvent)
 	{
-		Action_SpawnEffect action_SpawnEffect = new Action_SpawnEffect(effectType, targetObjectID, targetEntityID, positionX, positionY, offsetX, offsetY, overrideZ, ignoreWhenCompleted);
+		Action_SpawnEffect action_SpawnEffect = new Action_SpawnEffect(effectType, targetObjectID, targetEntityID, positionX, positionY, offsetX, offsetY, overrideZ, ignoreWhenCompleted, keepOffsetsOnTarget);
 		action_SpawnEffect.CloneFrom(this, myEvent);
 		return action_SpawnEffect;
 	}
